UnmanagedStreamWrapper lets native code read, write and seek a .NET stream, but Clone, CopyTo, Revert and SetSize throw NotImplementedException. A native consumer that duplicates, copies, reverts or resizes the stream therefore fails, even when the wrapped stream could support the request. Make these four members work as the IStream contract describes, including a clone whose position is independent of its source. Clone should still throw NotImplementedException on streams that cannot seek, and SetSize on streams that cannot seek or cannot be written. Region locking stays unsupported. Existing reading, writing and seeking must not change for current callers.

UnmanagedStreamWrapper is the bridge that hands a .NET Stream to native code as an IStream. Today Read, Write and Seek go to innerStream, while Clone, CopyTo, Revert and SetSize each consist of a single throw of NotImplementedException. The runtime turns that exception into a failure code for the native side, so a consumer that relies on any of these four calls cannot finish its work. Nothing in the wrapped stream forces this, because a seekable, writable Stream has everything the four members need.

The program passes this wrapper, built over a memoryStream, to the save method of a DOMDocument. That path must keep its present results, and the code that follows the save probably depends on what the memory stream contains and perhaps on its position. My main constraint is therefore that a wrapper made through the public constructor keeps working directly at the inner stream's own position, exactly as it does now.

Clone is the hard member and it shapes the rest. The IStream contract says that a clone shares the bytes with its source but has its own seek pointer, starting where the source's pointer is. A .NET Stream has only one Position. Returning a second wrapper over the same innerStream without further work would compile, but a read through one wrapper would move the other, which is worse than an honest failure.

Copying the bytes into a new MemoryStream would give independent positions, but it would break the sharing: a write through the clone would never reach the source. I keep one inner stream and let each clone remember its own position in clonePosition, with isClone marking which wrappers do this. A clone starts at CurrentPosition, which is clonePosition for a clone and innerStream.Position otherwise, so cloning a clone also starts from the right place.

Around each access to the inner stream, a clone exchanges its remembered position with the stream's live one, and exchanges them back in a finally block. One method, SwapPosition, serves both directions, because between the two calls clonePosition simply holds the position that belongs to the original wrapper. For a wrapper that is not a clone, SwapPosition returns at once, so the existing path gains a check of a flag and no repositioning. If the inner call throws, the finally block still puts the live position back.

An example shows the effect. Take a 10-byte memory stream at position 4. Under the present lines, Clone throws. Under the new lines the clone starts at 4; Seek with dlibMove 0 and dwOrigin 0 on the clone reports 0, and a Read of 3 bytes then returns bytes 0 to 2. The clone now stands at 3, while innerStream.Position, and with it the original wrapper, is still 4. A write through the clone lands in the same memory stream, so the original can read it.

Clone needs a stream that can seek, since the exchange sets Position. When CanSeek is false I keep the same NotImplementedException with the same text, so a native caller gets the failure it gets today. I prefer that to handing out a clone that fails on its first read.

CopyTo reads from this wrapper's position and writes through pstm.Write, in chunks of at most 4096 bytes. The chunks keep memory use flat for large streams and keep every count passed to Write within an int, even though cb is a long. Each read goes through ReadInner, which completes the position exchange before pstm.Write runs. That ordering matters when the destination is another wrapper over the same inner stream: if the exchange were still open during the write, a destination using the live position would write in the wrong place.

The type of cb needs care. The COM parameter is unsigned and the interop signature makes it a signed long, so a native caller that passes the largest value to mean "the rest of the stream" arrives here as -1. I convert cb to ulong before comparing anything. With the 10-byte stream at position 4 and cb equal to -1, remaining becomes 18446744073709551615 and is then limited to the 6 bytes available. CopyTo copies those 6 bytes and reports 6 read and 6 written, where the present line throws.

That limit, taken from Length when the stream can seek, has a second purpose. If the destination is a clone positioned at the end of the same stream, every write makes the stream longer, and a copy of "the rest" would chase its own output without end. Measuring once at the start prevents this. For a stream that cannot seek, the loop stops when a read returns 0 or when cb is used up. I add no protection for source and destination ranges that overlap inside one stream.

The two totals are kept separately because the destination may accept fewer bytes than it is offered. CopyTo passes pstm.Write a small unmanaged cell, set to 0 beforehand, and reads the count back from it; a short write ends the loop. The cell is freed in a finally block, so a destination that throws does not leak it. The totals go out through pcbRead and pcbWritten as 64-bit values, with the same test against IntPtr.Zero that Read and Write already use. If the destination throws, the exception passes through and no totals are reported.

SetSize maps to SetLength, with one difference between the two worlds. IStream says that a resize leaves the seek pointer alone, whereas a MemoryStream pulls Position back when it is cut shorter than the current position. With 10 bytes, position 8 and libNewSize 3, SetLength alone would leave Position at 3, so I record the position first and restore it to 8 afterwards. Clones need nothing extra, because clonePosition is not touched. Streams that cannot seek or cannot write keep the present exception, while a refusal by SetLength itself, such as growth on a fixed-size memory stream, passes through as that stream's own exception.

Revert becomes an empty method. It exists to discard changes in a transacted stream, and the contract gives it no effect on a stream in direct mode. Writes here reach innerStream immediately, so there is never anything pending to discard. The comment at the top also has to change, since it says that everything beyond the basic members throws; afterwards that holds only for LockRegion and UnlockRegion, apart from the Clone and SetSize cases where the stream lacks the ability.

Tests should pin the independence of a clone in both directions, including after a Seek that throws; CopyTo with cb of 0, with cb of -1, with more than 4096 bytes and with a destination that accepts fewer bytes; and the position after a shrinking SetSize. One more test should write through a plain wrapper and confirm that the memory stream's contents and position are what they are now. The exchange is not synchronised, so a clone and its source must not be used from two threads at once; whether any native consumer does so still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes a .NET Stream through the COM IStream interface, so native code can read, write and seek
  * it. Read, Write and Seek forward to the wrapped stream and report counts through caller-supplied
- * pointers when those are non-null. Stat fills in size, type and the current time, and Commit does
- * nothing. The remaining IStream members throw NotImplementedException.
+ * pointers when those are non-null. Stat fills in size, type and the current time, and Commit and
+ * Revert do nothing. CopyTo copies to another IStream. Clone and SetSize work when the wrapped
+ * stream allows it and throw NotImplementedException otherwise, as LockRegion and UnlockRegion
+ * always do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,14 @@
         /// </summary>
         private Stream innerStream;
 
+        private const int CopyBufferSize = 4096;
+
+        /// <summary>
+        /// True for wrappers made by Clone. They share the inner stream but keep their own position.
+        /// </summary>
+        private bool isClone;
+        private long clonePosition;
+
         /// <summary>
         /// Creates  a wrapper around the inner stream object.
         /// </summary>
@@ -30,9 +40,23 @@
             innerStream = inner;
         }
 
+        private UnmanagedStreamWrapper(Stream inner, long position)
+        {
+            innerStream = inner;
+            isClone = true;
+            clonePosition = position;
+        }
+
+        /// <summary>
+        /// The clone sees the same bytes and starts at this wrapper's position, then moves on its own.
+        /// </summary>
         public void Clone(out IStream ppstm)
         {
-            throw new NotImplementedException("IStream: Clone");
+            if (!innerStream.CanSeek)
+            {
+                throw new NotImplementedException("IStream: Clone");
+            }
+            ppstm = new UnmanagedStreamWrapper(innerStream, CurrentPosition);
         }
 
         /// <summary>
@@ -44,7 +68,50 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotImplementedException("IStream: CopyTo");
+            // cb is unsigned on the COM side, so a negative value here is a very large count.
+            ulong remaining = unchecked((ulong)cb);
+            if (innerStream.CanSeek)
+            {
+                // Measured once, so that copying to a clone of this stream cannot go on forever.
+                long available = Math.Max(0L, innerStream.Length - CurrentPosition);
+                remaining = Math.Min(remaining, (ulong)available);
+            }
+
+            byte[] buffer = new byte[CopyBufferSize];
+            long totalRead = 0;
+            long totalWritten = 0;
+            IntPtr writtenCell = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    int read = ReadInner(buffer, (int)Math.Min(remaining, (ulong)buffer.Length));
+                    if (read == 0)
+                        break;
+                    totalRead += read;
+                    remaining -= (ulong)read;
+
+                    Marshal.WriteInt32(writtenCell, 0);
+                    pstm.Write(buffer, read, writtenCell);
+                    int written = Marshal.ReadInt32(writtenCell);
+                    totalWritten += written;
+                    if (written < read)
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(writtenCell);
+            }
+
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbRead, totalRead);
+            }
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbWritten, totalWritten);
+            }
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -57,16 +124,18 @@
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int read = innerStream.Read(pv, 0, cb);
+            int read = ReadInner(pv, cb);
             if (pcbRead != IntPtr.Zero)
             {
                 Marshal.WriteInt32(pcbRead, read);
             }
         }
 
+        /// <summary>
+        /// A no-op: the stream is not transacted, so there are no pending changes to discard.
+        /// </summary>
         public void Revert()
         {
-            throw new NotImplementedException("IStream: Revert");
         }
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
@@ -86,7 +155,15 @@
                         orig = SeekOrigin.End;
                         break;
                 }
-                newPos = innerStream.Seek(dlibMove, orig);
+                SwapPosition();
+                try
+                {
+                    newPos = innerStream.Seek(dlibMove, orig);
+                }
+                finally
+                {
+                    SwapPosition();
+                }
             }
             if (plibNewPosition != IntPtr.Zero)
             {
@@ -97,7 +174,14 @@
 
         public void SetSize(long libNewSize)
         {
-            throw new NotImplementedException("IStream: SetSize");
+            if (!innerStream.CanSeek || !innerStream.CanWrite)
+            {
+                throw new NotImplementedException("IStream: SetSize");
+            }
+            // SetLength may pull the position back when shrinking; IStream leaves it unchanged.
+            long position = innerStream.Position;
+            innerStream.SetLength(libNewSize);
+            innerStream.Position = position;
         }
 
         /// <summary>
@@ -145,9 +229,48 @@
             }
         }
 
+        private long CurrentPosition
+        {
+            get { return isClone ? clonePosition : innerStream.Position; }
+        }
+
+        /// <summary>
+        /// Exchanges a clone's position with the inner stream's. Called in pairs around each access,
+        /// so the inner stream's own position is back in place afterwards.
+        /// </summary>
+        private void SwapPosition()
+        {
+            if (!isClone)
+                return;
+            long current = innerStream.Position;
+            innerStream.Position = clonePosition;
+            clonePosition = current;
+        }
+
+        private int ReadInner(byte[] buf, int len)
+        {
+            SwapPosition();
+            try
+            {
+                return innerStream.Read(buf, 0, len);
+            }
+            finally
+            {
+                SwapPosition();
+            }
+        }
+
         private void Write(byte[] buf, int offset, int len)
         {
-            innerStream.Write(buf, offset, len);
+            SwapPosition();
+            try
+            {
+                innerStream.Write(buf, offset, len);
+            }
+            finally
+            {
+                SwapPosition();
+            }
         }
 
 
